The cheat panel handles badly typed numbers poorly. Non-numeric text in the enemy UID field throws after forced matchmaking is already switched on, and a UID of 0 is accepted although it means "unset". The hero level button sends 0 for blank or unreadable text, even while another request is pending. Bad level or exp text only shows a raw exception message.

Unusable input should change no setting and send nothing, and a popup should say which field is wrong and why. The missing exp table message should name the level actually looked up. Valid input must work as before.

The panel has four numeric inputs, and they fail in three different ways when the text is wrong. The enemy UID handler converts with Convert.ToInt64 and has no catch. The player level and exp handler converts with Convert.ToInt32 and leans on a catch at the end. The hero level handler uses int.TryParse and ignores the result. Whoever types a wrong character gets an exception, a generic popup or a request carrying 0, depending on the field.

The UID case is the worst, because the order of the two assignments matters. Settings.instance.isForceEnemyUid becomes true first, and only then is the text converted. Take the input "12a" with no override active, so enemyUid is 0. The flag turns on, the conversion throws, enemyUid stays 0 and the confirmation popup never appears. Matchmaking is then probably forced towards a player who does not exist, and nothing on screen says so.

Under the new lines the same "12a" is read before Settings is touched. The read fails, a popup names the enemy UID field and repeats the text, and the handler returns. Both settings keep the values they had, so an earlier valid override also survives a typing mistake. For "12345" the flag is set and the id stored as before, and the confirmation text is still built from the label.

A typed 0 needs its own answer. The comment on the handler says 0 is the value Init treats as unset, yet today "0" switches forcing on with that very value. I refuse it and tell the user to leave the field blank to cancel, since blank text is already the way to turn the override off. I do not refuse negative ids: nothing here says they are invalid, and they are accepted today.

I leave the UID text in place after an error. Clearing it looks tidy, but in this handler an empty field means "cancel the override", so a second tap on the apply button after a rejected id would silently drop the override that was active. Keeping the text also lets the user correct one character instead of retyping the whole id.

The hero level button has two faults. It clears _isNetworkIdle without looking at it, so a tap during another request sends a second one, and whichever response comes first marks the panel idle again while the other is still out. It also sends whatever int.TryParse leaves behind. Blank text gives 0 and "l5" gives 0, and both go to RequestCheatSetHeroLevel as if the user had asked for level 0.

With the new lines the button first returns if a request is pending, then reads the field, and clears the flag only once it holds a usable level. Blank text gets a popup asking for a level, "l5" gets the unreadable number popup, and "5" sends 5. I require at least 1, because 0 is exactly what a failed read produces today and is probably not a level anyone wants. I see no hero maximum in these lines, so the upper bound is only what an int can hold, and whether the level is legal for a hero is left to the server.

For player level and exp the existing catch does stop a bad request, so the gap there is the message. With exp "abc" the conversion throws and, as the handler's comment says, the user is shown the exception message. That text does not say whether level or exp was wrong. The new readers handle each field separately, so "abc" in exp produces a popup titled for exp that names the field and the text.

The obvious smaller step is to wrap the UID conversion in a similar try and catch. I decide against it, because it would spread the same vague message to a second button and would do nothing for the hero level field, which never throws at all. What the handlers lack is a common answer to one question: is the text blank, a number, or something else? Blank has a different meaning in each field, so a plain true or false is not enough. ReadNumber therefore returns three outcomes, and each field decides what blank means for it.

ReadNumber parses to long even for the int fields. That separates "not a number" from "too big for this field". A level of 3000000000 overflows Convert.ToInt32 today and ends in the catch; now it reads as a number and fails the ordinary 1 to maxLevel check, with the message that check already has. The same value in exp is told the int limit, 2147483647. Text too long even for long counts as unreadable, so the wording says the value cannot be read as an integer, which is true of both letters and endless digits.

The checks that exist already keep their order and their texts. Level is read first and exp only if level passes, so when both are wrong the user still sees the level problem first. The range check still clears the level label, the check against the current level still leaves it, and a negative exp still gets its own message. Blank level and blank exp still come through as 0, and the "enter at least one" check that follows still deals with that pair.

One message in the exp check is also misleading. When no exp table exists, the popup prints level, but with a blank level field that variable is 0 while the lookup used checkLevel, the player's current level. A player at level 10 would be told that level 0 has no table. Printing checkLevel fixes this, and when a level is typed the two values are equal, so that case reads the same as now.

I leave the try and catch in the level and exp handler. Typing mistakes no longer reach it, but it still covers failures from the table lookup or from sending, and taking it out would change behaviour that has nothing to do with input. Several comments have to follow the code: the ones that describe conversions throwing, the one that says the hero button skips the pending check, and the ones that speak of only some buttons being guarded.

A test should pin down that "12a" and "0" in the UID field leave both settings exactly as they were, including when an override is already active, and that blank still cancels it. For hero level, blank, "l5" and "0" must send nothing and leave the panel idle, and a tap while a request is pending must send nothing either. For exp, "abc" and "3000000000" must each give an exp popup, and a valid level with blank exp must still send that level and 0.

@@ -4,7 +4,9 @@
  * player level and experience, and set hero level. Override buttons write Settings locally and
  * confirm with an OK popup, while cheat buttons call NetworkManager with a Response method as
  * callback. The _isNetworkIdle flag is cleared when a request goes out and set again in its
- * response, so most cheat buttons ignore clicks while a request is pending. Most responses hide
+ * response, so the cheat buttons ignore clicks while a request is pending. Numeric fields are
+ * checked before anything is stored or sent, and a popup names the field at fault when its text
+ * cannot be used. Most responses hide
  * the progress dialog and call Main.instance.Reload so the changed server state is shown.
  */
 using UnityEngine;
@@ -30,10 +32,21 @@
     public UIInput heroLevelTextInput;
 
     /// <summary>
-    /// True while no cheat request is pending; the guarded buttons check it, and if a response
+    /// True while no cheat request is pending; every cheat button checks it, and if a response
     /// never arrives they stay unresponsive.
     /// </summary>
     private bool _isNetworkIdle = true;
+
+    /// <summary>
+    /// Outcome of reading a numeric field. Blank is kept apart from Invalid because each field
+    /// gives blank text its own meaning.
+    /// </summary>
+    private enum NumberInput
+    {
+        Blank,
+        Valid,
+        Invalid
+    }
 
     public override void Init(object windowInitArg)
     {
@@ -56,6 +69,27 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Reads typed text as a whole number. The value is a long even for int fields, so a number
+    /// that is merely too big for its field can be reported by that field's own range check.
+    /// Value is 0 unless the result is Valid.
+    /// </summary>
+    private static NumberInput ReadNumber(string text, out long value)
+    {
+        value = 0;
+        string trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+        {
+            return NumberInput.Blank;
+        }
+        return long.TryParse(trimmed, out value) ? NumberInput.Valid : NumberInput.Invalid;
+    }
+
+    private void ShowUnreadableNumber(string title, string fieldName, string text)
+    {
+        PopupManager.instance.ShowMessageOK(title, fieldName + "에 입력한 값을 정수로 읽을 수 없습니다 : " + text);
+    }
+
     private void OnClickCloseButton()
     {
         WindowManager.instance.PopWindow();
@@ -63,8 +97,8 @@
 
     /// <summary>
     /// Non-empty trimmed text turns on forced matchmaking with the parsed id; empty text turns it
-    /// off and resets the id to 0, the value Init treats as unset. Convert.ToInt64 throws on
-    /// non-numeric text, and this method has no catch.
+    /// off and resets the id to 0, the value Init treats as unset. Text that is not a usable id
+    /// shows an error and leaves Settings as it was.
     /// </summary>
     private void OnClickSetEnemyUidButton()
     {
@@ -73,8 +107,15 @@
             string enemyUid = enemyUidLabel.text.Trim();
             if (enemyUid.Length > 0)
             {
+                long parsedUid;
+                if (!TryReadEnemyUid(enemyUid, out parsedUid))
+                {
+                    // The label keeps its text: an emptied label would make the next click cancel
+                    // an override that is still active.
+                    return;
+                }
                 Settings.instance.isForceEnemyUid = true;
-                Settings.instance.enemyUid = Convert.ToInt64(enemyUidLabel.text);
+                Settings.instance.enemyUid = parsedUid;
                 PopupManager.instance.ShowMessageOK("Enemy UID 강제 지정", "강제로 매칭될 유저 아이디 설정 : " + enemyUidLabel.text);
             }
             else
@@ -84,6 +125,25 @@
                 PopupManager.instance.ShowMessageOK("Enemy UID 강제 지정 취소", "이제 공격갈 때 정상 매칭됩니다.");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false after showing a popup when the text is not a number or is 0, which is
+    /// reserved for "no override".
+    /// </summary>
+    private bool TryReadEnemyUid(string text, out long uid)
+    {
+        if (ReadNumber(text, out uid) != NumberInput.Valid)
+        {
+            ShowUnreadableNumber("Enemy UID 오류", "Enemy UID", text);
+            return false;
+        }
+        if (uid == 0)
+        {
+            PopupManager.instance.ShowMessageOK("Enemy UID 오류", "Enemy UID로 0은 사용할 수 없습니다. 강제 지정을 취소하려면 빈 칸으로 두세요");
+            return false;
+        }
+        return true;
     }
 
     private void OnClickSetSummonHeroTableIdButton()
@@ -180,8 +240,8 @@
     /// Zero in level or exp means "not entered". Level must be 1..maxLevel and not below the
     /// current level, and exp must be non-negative. At least one must be non-zero, and any exp must
     /// reach the accumulated exp of the target level, which is the current level when level is
-    /// blank. Non-numeric or overflowing text makes Convert.ToInt32 throw, and the catch at the end
-    /// shows the exception message.
+    /// blank. Text that is not a usable number is reported for its own field and nothing is sent;
+    /// the catch at the end is left for unexpected failures.
     /// </summary>
     private void OnClickSetLevelExpButton()
     {
@@ -195,37 +255,10 @@
 
         try
         {
-            if (levelLabel != null)
-            {
-                string levelString = levelLabel.text.Trim();
-                if (levelString.Length > 0)
-                {
-                    level = Convert.ToInt32(levelString);
-                    if (level > Player.Basic.BasicTable.instance.maxLevel || level < 1)
-                    {
-                        PopupManager.instance.ShowMessageOK("레벨 오류", "레벨은 1 ~ " + Player.Basic.BasicTable.instance.maxLevel + "이어야 합니다");
-                        levelLabel.text = string.Empty;
-                        return;
-                    }
-                    if (level < Main.instance.myPlayerDataManager.playerData.basicData.level)
-                    {
-                        PopupManager.instance.ShowMessageOK("레벨 오류", "현재 레벨보다 작습니다");
-                        return;
-                    }
-                }
-            }
-            if (expLabel != null)
-            {
-                string expString = expLabel.text.Trim();
-                if (expString.Length > 0)
-                {
-                    exp = Convert.ToInt32(expString);
-                    if (exp < 0)
-                    {
-                        PopupManager.instance.ShowMessageOK("경험치 오류", "경험치는 0 보다 커야 합니다");
-                        return;
-                    }
-                }
+            // Level is read first, so when both fields are wrong the level popup is the one shown.
+            if (!TryReadPlayerLevel(out level) || !TryReadPlayerExp(out exp))
+            {
+                return;
             }
 
             // An exp typed as 0 with a blank level also ends here, because 0 cannot be told apart
@@ -248,7 +281,7 @@
                 Player.Basic.PlayerExpTable currPlayerExpTable = Player.Basic.BasicTable.instance.GetPlayerExpTableFromLevel(checkLevel);
                 if (currPlayerExpTable == null)
                 {
-                    PopupManager.instance.ShowMessageOK("데이터 오류", level + "에 해당하는 경험치 테이블이 없어서 처리할 수 없습니다");
+                    PopupManager.instance.ShowMessageOK("데이터 오류", checkLevel + "에 해당하는 경험치 테이블이 없어서 처리할 수 없습니다");
                     levelLabel.text = string.Empty;
                     return;
                 }
@@ -278,6 +311,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns false after showing a popup when the level cannot be used. A blank field is fine
+    /// and gives level 0, which means "not entered".
+    /// </summary>
+    private bool TryReadPlayerLevel(out int level)
+    {
+        level = 0;
+        if (levelLabel == null)
+        {
+            return true;
+        }
+
+        long number;
+        NumberInput input = ReadNumber(levelLabel.text, out number);
+        if (input == NumberInput.Blank)
+        {
+            return true;
+        }
+        if (input == NumberInput.Invalid)
+        {
+            ShowUnreadableNumber("레벨 오류", "레벨", levelLabel.text);
+            return false;
+        }
+        if (number > Player.Basic.BasicTable.instance.maxLevel || number < 1)
+        {
+            PopupManager.instance.ShowMessageOK("레벨 오류", "레벨은 1 ~ " + Player.Basic.BasicTable.instance.maxLevel + "이어야 합니다");
+            levelLabel.text = string.Empty;
+            return false;
+        }
+        if (number < Main.instance.myPlayerDataManager.playerData.basicData.level)
+        {
+            PopupManager.instance.ShowMessageOK("레벨 오류", "현재 레벨보다 작습니다");
+            return false;
+        }
+
+        level = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false after showing a popup when the exp cannot be used. A blank field is fine and
+    /// gives exp 0, which means "not entered".
+    /// </summary>
+    private bool TryReadPlayerExp(out int exp)
+    {
+        exp = 0;
+        if (expLabel == null)
+        {
+            return true;
+        }
+
+        long number;
+        NumberInput input = ReadNumber(expLabel.text, out number);
+        if (input == NumberInput.Blank)
+        {
+            return true;
+        }
+        if (input == NumberInput.Invalid)
+        {
+            ShowUnreadableNumber("경험치 오류", "경험치", expLabel.text);
+            return false;
+        }
+        if (number < 0)
+        {
+            PopupManager.instance.ShowMessageOK("경험치 오류", "경험치는 0 보다 커야 합니다");
+            return false;
+        }
+        if (number > int.MaxValue)
+        {
+            PopupManager.instance.ShowMessageOK("경험치 오류", "경험치는 " + int.MaxValue + " 이하여야 합니다");
+            return false;
+        }
+
+        exp = (int)number;
+        return true;
+    }
+
     private void ResponseCheatLevelExp(ServerErrorType errorType, object objectData)
     {
         NguiController.instance.HideProgressDialog(false);
@@ -288,14 +398,50 @@
 
     private void OnClickSetHeroLevelButton()
     {
-        // This button sends without checking _isNetworkIdle first.
+        if (!_isNetworkIdle)
+        {
+            return;
+        }
+
+        int level;
+        if (!TryReadHeroLevel(out level))
+        {
+            return;
+        }
+
         _isNetworkIdle = false;
-
-        int level = 0;
-        // int.TryParse leaves level at 0 for empty or non-numeric text, and that 0 is sent as is.
-        int.TryParse(heroLevelTextInput.text, out level);
-
         NetworkManager.instance.RequestCheatSetHeroLevel(level, ResponseCheatHeroLevel);
+    }
+
+    /// <summary>
+    /// Returns false after showing a popup when the hero level cannot be used. Unlike the player
+    /// fields, blank text is an error here because the level is the only value sent. No hero
+    /// maximum is checked; that is left to the server.
+    /// </summary>
+    private bool TryReadHeroLevel(out int level)
+    {
+        level = 0;
+
+        long number;
+        NumberInput input = ReadNumber(heroLevelTextInput.text, out number);
+        if (input == NumberInput.Blank)
+        {
+            PopupManager.instance.ShowMessageOK("영웅 레벨 오류", "영웅 레벨을 입력해야 합니다");
+            return false;
+        }
+        if (input == NumberInput.Invalid)
+        {
+            ShowUnreadableNumber("영웅 레벨 오류", "영웅 레벨", heroLevelTextInput.text);
+            return false;
+        }
+        if (number < 1 || number > int.MaxValue)
+        {
+            PopupManager.instance.ShowMessageOK("영웅 레벨 오류", "영웅 레벨은 1 이상 " + int.MaxValue + " 이하여야 합니다");
+            return false;
+        }
+
+        level = (int)number;
+        return true;
     }
 
     private void ResponseCheatHeroLevel(ServerErrorType errorType, object objectData)
